Straightening a selection of edges gives different shapes depending on the order in which the edges were picked. When two parts of a connected run are picked before the edge that joins them, each part settles on its own line and the joining edge ends up slanted, so the command does not deliver parallel edges. Every connected run of selected edges should end up on one line: through the first-selected edge if the run touches it, otherwise through the average position of the run's own vertices. The order of later picks should not matter. Face alignment stays as it is.

The edge branch walks the selected edges once, in selection order, and decides for each edge using only what has been placed so far. If exactly one end already has an offset, the other end is pulled onto the line through that moved end. In every other case the edge falls into the last branch, which lays it on a line through its own midpoint and fills in whichever ends are still missing. The comment above the loop admits that selection order matters.

The trouble sits in that last branch, because it covers two quite different situations. One is an edge with neither end placed, where its own midpoint is a reasonable choice. The other is an edge with both ends placed already, where the two ContainsKey checks skip both insertions and nothing happens. If the two ends were placed on different lines, that edge simply stays crooked.

A small example shows it. The anchor edge runs from A (0,0,0) to B (1,0,0), so the direction is (1,0,0). The selection also holds an edge from B to C (2,1,0) and one from C to D (3,2,0). If C–D comes before B–C, C–D finds neither end placed and is laid through its midpoint (2.5,1.5,0). C goes to (2,1.5,0) and D to (3,1.5,0).

Then B–C comes up with both ends in the map and adds nothing. It finishes running from (1,0,0) to (2,1.5,0), which is steeper than before the command ran. Had B–C come first, C would land on (2,0,0) and D on (3,0,0), and all three edges would be straight. The same selection therefore gives two results, and one of them is not parallel at all.

The underlying fact is that within a connected run there is only one possible answer. If every edge must follow the same direction and neighbours share a vertex, all vertices of the run must lie on a single line. So the natural unit of work is the run and not the edge. I collect the runs first, choose one line per run, and then move each vertex of the run to its closest point on that line.

An alternative that stays closer to the present loop is to repeat the pass, deferring edges with no placed end until nothing more can grow from the anchor. That repairs the example, but each run away from the anchor would still need a starting edge, and the first one picked would decide where the whole run lands. Sorting the edges beforehand has the same weakness and still needs connectivity to sort by. Finding the runs outright is about as much code and removes the question.

That leaves the choice of line. For a run that touches the anchor edge, the line has to pass through the anchor, since the anchor stays fixed; I use its start point. For any other run I take the average of its vertices, each counted once. No single pick is favoured, and the run settles around its own middle and not around one end.

The second case changes results on purpose, so I check it with numbers. Take the direction (1,0,0) and a separate run P (0,5,0), Q (1,6,0), R (2,8,0). Today, picking P–Q first puts all three at y = 5.5, while picking Q–R first puts them all at y = 7. With the average, the three y values sum to 19, so every vertex lands at y = 19/3, about 6.33, whichever edge comes first. The x values stay put because the line runs along x.

A lone edge that touches nothing else should behave as it does now. The average of its two ends is its midpoint, which for a straight edge is what EvaluatePoint at 0.5 gives. I expect polygon edges to be straight here, so the two agree up to rounding, though that is worth confirming with a single-edge case. A chain picked outward from the anchor also keeps its result, because the present loop already places each new vertex on the anchor's line.

Collecting the runs takes a map from each vertex to the vertices it shares a selected edge with, followed by a walk that starts at each edge's start vertex not yet visited. The walk uses the growing list itself as its queue, so there is no recursion and a long edge loop cannot exhaust the stack. A visited set guarantees that each vertex belongs to exactly one run. This matters because Dictionary.Add throws on a repeated key. Branching runs and closed loops need no special treatment.

The anchor needs a little care. Its variable has to live outside the block that looks it up, since the line choice needs it later, and it stays null when there is no first-selected edge or when the id does not resolve. In that case every run uses its average. The anchor's ends already have zero offsets in the map, so I skip any vertex that is present there. This keeps the anchor exactly still and avoids replacing its zero offsets with rounding noise. I test a run against either anchor end, so a run touching only one of them still lands on the anchor's line.

One limit stays. Projecting onto a line can fold a run: an edge perpendicular to the direction collapses, with both its ends landing on the same point. The present loop does the same, both in the branches that grow from a placed end and in the midpoint branch. Refusing such a selection would be a separate decision about what the tool ought to allow, so I leave it alone. The direction itself is also chosen as before; without an anchor it still comes from the summed edge vectors, and I only change where the lines go.

The comments have to follow. The overview at the top says each edge's vertices are pulled onto lines, which is now true of whole runs. The note on the offset map explains how repeated keys are avoided, and that explanation changes too. The comment about the anchor seeding the chain becomes a statement that it fixes the line for every run it touches. The new helpers are static and keep no state, so they leave nothing extra for undo to deal with.

A test should pin the first example in every order of the two later edges and expect C at (2,0,0) and D at (3,0,0) each time, with A and B unmoved. A second should run the P, Q, R case beside a separate anchor in both orders and compare the positions within a small tolerance, since summing in a different order may alter the last digits. A single isolated edge and a closed loop touching the anchor would cover the rest.

@@ -2,8 +2,11 @@
  * Straightens selected edges so they run parallel to one direction, or flattens selected faces
  * onto one plane, by building a per-vertex offset map and applying it as a single move-vertices
  * command. For edges, the direction comes from the first-selected anchor edge when it resolves,
- * otherwise from a sign-corrected sum of all selected edge vectors. Each edge's vertices are then
- * pulled onto lines along that direction. For faces, the vertices of the non-reference faces are
+ * otherwise from a sign-corrected sum of all selected edge vectors. Edges that share vertices form
+ * a run, and all vertices of a run are pulled onto one line along that direction: through the
+ * anchor edge when the run touches it, otherwise through the average point of the run. Apart from
+ * the anchor, the order of picking does not matter to the lines. For faces, the vertices of the
+ * non-reference faces are
  * projected onto a plane through their average point, normal to the first-selected face. The
  * stored command is what UndoInternal reverses and Dispose releases.
  */
@@ -58,8 +61,8 @@
       PolyEdgeSelection currentEdgeSelection = SubDExec.CurrentSelection as PolyEdgeSelection;
 
       // Keys are the vertices to move and values are offsets added to their current points.
-      // Dictionary.Add throws on a repeated key, so edge insertions check ContainsKey first and
-      // the face branch draws its vertices from a HashSet.
+      // Dictionary.Add throws on a repeated key, so the edge branch lists each vertex in one run
+      // only and skips the anchor's ends, and the face branch draws its vertices from a HashSet.
       var moveToOffsetMap = new Dictionary<IwPolyVertex, IwVector3d>();
 
       IwVector3d desiredVector = new IwVector3d();
@@ -93,10 +96,12 @@
           return new GeomCommandExecutionResult(GeomOperationTypes.None);
 
         // An anchor edge overrides the summed direction and gets zero offsets at both ends, so it
-        // stays fixed and seeds the chain below.
+        // stays fixed and sets the line for every run that touches it. It stays null when there is
+        // no first-selected edge or its id does not resolve.
+        IwPolyEdge firstEdge = null;
         if (currentEdgeSelection.FirstObjectSelected > 0)
         {
-          IwPolyEdge firstEdge = SubDExec.ControlMesh.IDMappersGetPolyEdge(currentEdgeSelection.FirstObjectSelected);
+          firstEdge = SubDExec.ControlMesh.IDMappersGetPolyEdge(currentEdgeSelection.FirstObjectSelected);
 
           if (firstEdge != null)
           {
@@ -110,40 +115,22 @@
         }
 
 
-        // Selection order matters here. An edge touching an already placed vertex is aligned on
-        // the line through that vertex's new position. An edge with neither end placed is aligned
-        // about its own midpoint.
-        foreach (var curEdge in selectedEdges)
-        {
-          // Only add vertices once to the map
-          // - Growth should then create line through anchor edge
-          if (moveToOffsetMap.ContainsKey(curEdge.StartVertex) && !moveToOffsetMap.ContainsKey(curEdge.EndVertex))
-          {
-            // The free end goes to the closest point on the line through the moved start along
-            // desiredVector. For example, a start at (0,0,0), direction (1,0,0) and end (3,1,0)
-            // give a target of (3,0,0) and an offset of (0,-1,0).
-            IwVector3d intPoint = IwGeometryUtilities.LineClosestPoint(curEdge.StartPoint + moveToOffsetMap[curEdge.StartVertex], desiredVector, curEdge.EndPoint);
-            moveToOffsetMap.Add(curEdge.EndVertex, intPoint - curEdge.EndPoint);
-          }
-          else if (moveToOffsetMap.ContainsKey(curEdge.EndVertex) && !moveToOffsetMap.ContainsKey(curEdge.StartVertex))
-          {
-            IwVector3d intPoint = IwGeometryUtilities.LineClosestPoint(curEdge.EndPoint + moveToOffsetMap[curEdge.EndVertex], desiredVector, curEdge.StartPoint);
-            moveToOffsetMap.Add(curEdge.StartVertex, intPoint - curEdge.StartPoint);
-          }
-          else
-          {
-            // Both ends go to the line through the edge midpoint, so the edge keeps its centre; an
-            // end that is already placed is not overwritten.
-            IwVector3d selfPoint = new IwVector3d();
-            curEdge.EvaluatePoint(0.5, out selfPoint);
-
-            IwVector3d intPoint2 = IwGeometryUtilities.LineClosestPoint(selfPoint, desiredVector, curEdge.StartPoint);
-            IwVector3d intPoint1 = IwGeometryUtilities.LineClosestPoint(selfPoint, desiredVector, curEdge.EndPoint);
-
-            if (!moveToOffsetMap.ContainsKey(curEdge.StartVertex))
-              moveToOffsetMap.Add(curEdge.StartVertex, intPoint2 - curEdge.StartPoint);
-            if (!moveToOffsetMap.ContainsKey(curEdge.EndVertex))
-              moveToOffsetMap.Add(curEdge.EndVertex, intPoint1 - curEdge.EndPoint);
+        // Edges that share a vertex can only be parallel when they lie on the same line, so each
+        // connected run gets exactly one line.
+        foreach (List<IwPolyVertex> run in CollectConnectedRuns(selectedEdges))
+        {
+          IwVector3d linePoint = GetRunLinePoint(run, firstEdge);
+
+          foreach (IwPolyVertex curVert in run)
+          {
+            // The anchor's ends are in the map already and must not move
+            if (moveToOffsetMap.ContainsKey(curVert))
+              continue;
+
+            // For example, a line point (0,0,0), direction (1,0,0) and vertex (3,1,0) give a
+            // target of (3,0,0) and an offset of (0,-1,0).
+            IwVector3d targetPoint = IwGeometryUtilities.LineClosestPoint(linePoint, desiredVector, curVert.Point);
+            moveToOffsetMap.Add(curVert, targetPoint - curVert.Point);
           }
         }
       }
@@ -214,6 +201,69 @@
       return new GeomCommandExecutionResult(GeomOperationTypes.All);
     }
 
+    /// <summary>
+    /// Splits the vertices of the given edges into runs connected through those edges. Each vertex
+    /// appears in exactly one run.
+    /// </summary>
+    private static List<List<IwPolyVertex>> CollectConnectedRuns(IwTArray<IwPolyEdge> edges)
+    {
+      var neighbours = new Dictionary<IwPolyVertex, List<IwPolyVertex>>();
+      foreach (var curEdge in edges)
+      {
+        AddNeighbour(neighbours, curEdge.StartVertex, curEdge.EndVertex);
+        AddNeighbour(neighbours, curEdge.EndVertex, curEdge.StartVertex);
+      }
+
+      var runs = new List<List<IwPolyVertex>>();
+      var visited = new HashSet<IwPolyVertex>();
+      foreach (var curEdge in edges)
+      {
+        if (!visited.Add(curEdge.StartVertex))
+          continue;
+
+        // The run grows while it is walked, so it serves as its own queue
+        var run = new List<IwPolyVertex>();
+        run.Add(curEdge.StartVertex);
+        for (int i = 0; i < run.Count; i++)
+        {
+          foreach (IwPolyVertex neighbour in neighbours[run[i]])
+          {
+            if (visited.Add(neighbour))
+              run.Add(neighbour);
+          }
+        }
+        runs.Add(run);
+      }
+      return runs;
+    }
+
+    private static void AddNeighbour(Dictionary<IwPolyVertex, List<IwPolyVertex>> neighbours, IwPolyVertex vertex, IwPolyVertex neighbour)
+    {
+      List<IwPolyVertex> linked;
+      if (!neighbours.TryGetValue(vertex, out linked))
+      {
+        linked = new List<IwPolyVertex>();
+        neighbours.Add(vertex, linked);
+      }
+      linked.Add(neighbour);
+    }
+
+    /// <summary>
+    /// Returns a point on the line that a run is pulled onto: a point of the anchor edge when the
+    /// run touches it, otherwise the average of the run's vertices.
+    /// </summary>
+    private static IwVector3d GetRunLinePoint(List<IwPolyVertex> run, IwPolyEdge anchorEdge)
+    {
+      if (anchorEdge != null && (run.Contains(anchorEdge.StartVertex) || run.Contains(anchorEdge.EndVertex)))
+        return anchorEdge.StartPoint;
+
+      IwVector3d avgPoint = new IwVector3d(0.0, 0.0, 0.0);
+      foreach (IwPolyVertex curVert in run)
+        avgPoint += curVert.Point;
+      avgPoint /= run.Count;
+      return avgPoint;
+    }
+
     protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
     {
       // Undo reverses the stored move and then drops it, so a repeated undo without a new
